The updater's menu label shows the raw count of out-of-date apps, so a large count such as 150 makes the badge grow without limit and crowd the menu. Counts above 99 should show as "99+". Smaller counts and the empty label for zero stay as they are.

Today GetLabelImpl reads OutOfDateAppCount from Service.UpdateInfo. It returns the number as text when it is non-zero and an empty string when it is zero. No upper bound exists, so 3 gives "3" and 150 gives "150". A machine with many stale apps would get a three- or four-character badge in the menu, which is a cramped spot for a label that is only meant to hint that updates are waiting.

I want to cap the displayed value rather than change what gets counted. Rescan permission in IsRescanAllowed and the node manager's rows both depend on the real count, so only the label text should change. The cap is a private constant, MaxLabelCount, kept next to the method. That makes the threshold visible in one spot and leaves the rest of the class untouched. I am not routing the suffix through the resource files. "99+" is a plain numeric badge and not localised prose, and this keeps the change confined to this class.

The zero case keeps its empty-string return, and any count up to and including 99 is printed as-is. The boundary matters. 99 must still read "99", and 100 is the first value shown as "99+". Anything odd, such as a negative count, still falls through to ToString exactly as before, so no behaviour shifts outside the cap. A test should check 0 → "", 3 → "3", 99 → "99", 100 → "99+" and 150 → "99+".

Two comments need updating. The inline example in GetLabelImpl should mention the capped case. The header summary currently says the menu label is simply the count of out-of-date apps, and it should say the count is capped. Callers such as the view models only receive the switcher itself, so no signatures change.

@@ -1,7 +1,8 @@
 /*
  * Configures the application-updater section on top of NodeBasedViewModelSwitcher. It supplies the
  * menu item, the intro and main view model types, the node manager and the clean-button title. The
- * menu label is the count of out-of-date apps. Rescan is allowed only after a completed scan that
+ * menu label is the count of out-of-date apps, shown as "99+" above 99 so the badge stays short.
+ * Rescan is allowed only after a completed scan that
  * found none. Second-grid rows, which the node manager fills with up-to-date apps, can be neither
  * selected nor checked.
  */
@@ -36,12 +37,21 @@
       }
     }
 
+    /// <summary>
+    /// Largest count shown as-is in the menu label; larger counts are shown as this value followed by "+".
+    /// </summary>
+    private const int MaxLabelCount = 99;
+
     public override string GetLabelImpl(MCJsMenuItemStatus status)
     {
       var model = Service.UpdateInfo;
       var outOfDateAppCount = model.OutOfDateAppCount;
-      // For example, 3 out-of-date apps give the label "3", while 0 gives an empty label.
-      return outOfDateAppCount != 0 ? outOfDateAppCount.ToString() : string.Empty;
+      // For example, 3 out-of-date apps give the label "3", 150 give "99+", while 0 gives an empty label.
+      if (outOfDateAppCount == 0)
+      {
+        return string.Empty;
+      }
+      return outOfDateAppCount > MaxLabelCount ? MaxLabelCount.ToString() + "+" : outOfDateAppCount.ToString();
     }
 
     protected override string CleanButtonTitle
